The price table binding can be asked whether a table is bound, but nothing can ever bind one, so the answer is always no and the commands that ask never get any use from it. Let a command or page hold price tables as bound for a stretch of work and let go of them afterwards. It should be able to do this by table id, by item, by a summary row's bill, or for the rows a command is limited to. Overlapping holds on one table must not release each other early. It should also be possible to list the tables currently bound. Until something binds a table, every answer stays as it is today.

Bind绑定处理 keeps a private set, _bound, and TestBk answers from it with a plain Contains. The set starts empty, and the class comment says outright that no price table is bound here. The field is private, so no other class can fill it either. TestBk is therefore a question with one possible answer, and TestBk_I, which checks the item for null and then asks TestBk about its BkID, inherits that answer.

The question is already being asked. The 套定额 command tests items through TestBk_I and tests the current project's table through TestBk, and 套装材 tests the table of its first item. The reading half of the feature is in place and wired into commands. What is missing is the writing half, so the change belongs in this class and not in the commands.

The simplest writing half would be a pair of methods, one adding an id to the set and one removing it. I do not want that, because a set cannot tell one holder from two. If a page holds table 12 while a command it starts also binds table 12 for its own run, the command's removal at the end would take the table away from the page as well. The page would then see TestBk answer false while it still believes the table is bound.

So I count holders. _bound becomes a dictionary from table id to the number of bindings that hold it, and an id is present only while that number is at least one. TestBk then turns from Contains into ContainsKey and keeps its signature and its meaning. An entry never sits there with a count of zero, because releasing the last binding removes the key. That lets TestBk stay a bare key test with no comparison of counts.

The second decision is how a holder lets go. A separate unbind method taking an id would work with counts, but it relies on each caller pairing its calls correctly, also when a command throws halfway. Returning an IDisposable ties the release to the thing that was acquired. A command can put it in a using block, and a page can keep it in a field for as long as it is open. The concrete type can stay a private nested class, since callers need nothing from it but Dispose.

Dispose has to be safe to call twice, because a page may dispose its binding when it closes and again during general cleanup. With counting, a careless second call would take away somebody else's hold, which is the very fault the counts are there to prevent. The binding therefore forgets its ids on the first call, before it releases them, and a later call finds nothing to do. It also means that Release is only ever given ids whose entry still exists, so it can index the dictionary directly.

The core operation takes several ids at once, and the single-table form is a thin call onto it. Ids from rows repeat easily, since many rows can share a table, so I reduce them to distinct values first. One binding then counts once per table, however often the id occurs in its input. I also turn the sequence into an array before touching any count. If a lazy sequence throws while it is being read, nothing has been half bound, and the same array is what the binding later releases.

For an item, BindBk_I follows the naming and the null handling of TestBk_I. TestBk_I answers false for a null item, so binding a null item binds no table and still returns a binding that can be disposed. A caller can then use the same using block whether or not there is an item.

A summary row needs its own entry point, because its table is not always the row's own BkID. GetGclBk takes the table of the row's Xm when there is one and the row's BkID otherwise. If callers had to repeat that choice, some would probably bind the wrong id. AxZchzBill already owns the rule, so BindGclBk simply binds whatever GetGclBk returns.

The rows a command is limited to are the last case. SelectZcItemsMonitor holds the selected rows, and its IsNull means no row is selected, in which case the command is not limited. The monitor then does not know which rows there are, so binding only its own array would bind nothing exactly when everything should count. BindBks on the monitor therefore takes the command's rows and keeps those that count. The test behind it is the pair of checks 批量设置 makes by hand today, IsNull and then Contains, and I expose it as Counts so that the rule has one home.

With concrete values, TestBk(12) is false at present whatever has happened before. Afterwards, a page calls BindBk(12) and the count for 12 is 1. A command then calls BindBks with 12, 12 and 15, which brings 12 to 2 and 15 to 1, and GetBoundBks returns 12 and 15 in that order. When the command disposes its binding, 15 disappears and 12 falls back to 1, so TestBk(12) is still true and TestBk(15) is false. Disposing the command's binding again changes nothing. Once the page disposes its own, TestBk(12) is false again.

For rows, take one whose Xm has BkID 7 and another with no Xm and its own BkID 9. With nothing selected, the monitor's BindBks over both rows binds 7 and 9. With only the first row selected, it binds 7 alone. At present there is no way to express either.

Nothing changes for existing callers until one of them starts to bind. The dictionary begins empty just as the set did, so TestBk and TestBk_I keep answering false, and the hook methods are untouched. The class comment does become false, so I rewrite it to say when a table counts as bound. Two limits remain. The counts are not synchronised, as the set was not, so bindings belong on the thread that runs the commands, which is probably the UI thread. No id is treated specially either. If items without a price table all carry the same id, binding it would mark all of them as bound, and that should be checked before a command binds tables broadly.

A test should pin down the overlap first: two bindings on one table, released in either order, with the table bound until the second release. Next come the double Dispose while another holder remains, and an id repeated within one call being fully released by one Dispose. Beyond those, a null item should yield a harmless binding, a row without an Xm should bind its own BkID, and the monitor should be tried both with and without a selection. Since Instance is shared, each test should dispose what it binds and finish with GetBoundBks empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
@@ -47,6 +48,14 @@
         {
             return _top.Xm == null ? _top.BkID : _top.Xm.BkID;
         }
+
+        /// <summary>
+        /// Binds the price table of the summary row's item until the binding returned is disposed.
+        /// </summary>
+        public IDisposable BindGclBk()
+        {
+            return Bind绑定处理.Instance.BindBk(GetGclBk());
+        }
     }
 
     /// <summary>
@@ -74,13 +83,20 @@
 
     /// <summary>
     /// The binding of price tables (books) to the page: the hooks that follow the page's edits and
-    /// the tables bound. No price table is bound here.
+    /// the tables bound. No price table is bound to begin with: one is bound only while a binding of
+    /// it is held, and one that is bound more than once stays bound until the last of its bindings
+    /// is disposed.
     /// </summary>
     public class Bind绑定处理
     {
         private static readonly Bind绑定处理 _instance = new Bind绑定处理();
         private readonly HashSet<object> _hooks = new HashSet<object>();
-        private readonly HashSet<long> _bound = new HashSet<long>();
+
+        /// <summary>
+        /// The number of bindings held of each price table bound (never 0: the last one released
+        /// takes the table out).
+        /// </summary>
+        private readonly Dictionary<long, int> _bound = new Dictionary<long, int>();
 
         public static Bind绑定处理 Instance
         {
@@ -102,7 +118,7 @@
         /// </summary>
         public bool TestBk(long bkId)
         {
-            return _bound.Contains(bkId);
+            return _bound.ContainsKey(bkId);
         }
 
         /// <summary>
@@ -111,6 +127,88 @@
         public bool TestBk_I(XmItem item)
         {
             return item != null && TestBk(item.BkID);
+        }
+
+        /// <summary>
+        /// The ids of the price tables bound, lowest first.
+        /// </summary>
+        public long[] GetBoundBks()
+        {
+            return _bound.Keys.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Binds the price table of that id until the binding returned is disposed.
+        /// </summary>
+        public IDisposable BindBk(long bkId)
+        {
+            return BindBks(new[] { bkId });
+        }
+
+        /// <summary>
+        /// Binds the item's price table until the binding returned is disposed (no table when there
+        /// is no item).
+        /// </summary>
+        public IDisposable BindBk_I(XmItem item)
+        {
+            return BindBks(item == null ? new long[0] : new long[] { item.BkID });
+        }
+
+        /// <summary>
+        /// Binds the price tables of those ids until the binding returned is disposed. An id given
+        /// more than once counts once.
+        /// </summary>
+        public IDisposable BindBks(IEnumerable<long> bkIds)
+        {
+            long[] ids = bkIds.Distinct().ToArray();
+            foreach (long id in ids)
+            {
+                int count;
+                _bound.TryGetValue(id, out count);
+                _bound[id] = count + 1;
+            }
+            return new BkBinding(this, ids);
+        }
+
+        /// <summary>
+        /// Takes one binding off each of those price tables.
+        /// </summary>
+        private void Release(long[] bkIds)
+        {
+            foreach (long id in bkIds)
+            {
+                if (_bound[id] > 1)
+                    _bound[id]--;
+                else
+                    _bound.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// A binding of price tables, held until it is disposed.
+        /// </summary>
+        private sealed class BkBinding : IDisposable
+        {
+            private readonly Bind绑定处理 _owner;
+            private long[] _bkIds;
+
+            public BkBinding(Bind绑定处理 owner, long[] bkIds)
+            {
+                _owner = owner;
+                _bkIds = bkIds;
+            }
+
+            /// <summary>
+            /// Releases the price tables; a second call releases nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_bkIds == null)
+                    return;
+                long[] bkIds = _bkIds;
+                _bkIds = null;
+                _owner.Release(bkIds);
+            }
         }
     }
 
@@ -194,6 +292,23 @@
         {
             return AllSelZcItems.Length == 0;
         }
+
+        /// <summary>
+        /// Whether the row counts for the command (every row does when no row is selected).
+        /// </summary>
+        public bool Counts(ZpsClItem row)
+        {
+            return IsNull() || AllSelZcItems.Contains(row);
+        }
+
+        /// <summary>
+        /// Binds the price tables of those of the rows that count for the command, until the binding
+        /// returned is disposed.
+        /// </summary>
+        public IDisposable BindBks(IEnumerable<ZpsClItem> rows)
+        {
+            return Bind绑定处理.Instance.BindBks(rows.Where(Counts).Select(row => new AxZchzBill(row).GetGclBk()));
+        }
     }
 
     /// <summary>
